File uploads take a separate, hand-built HTTP path that ignores much of what every other request to the site relies on. They bypass the proxy configured in the registry, so users behind a proxy can't upload. They use the framework's default timeouts and send no client version or user-agent headers. They never refresh the session cookies. They always decode the reply as UTF-8, whatever charset the server names. They also let network failures escape as exceptions, where other requests report an error. Uploads should behave like every other request: same setup, proxy, cookie and decoding rules. A send or receive failure should return false with an empty response, logged to the debug window, instead of throwing. The multipart layout the server parses must not change.

Every ordinary request goes through PostMessage2. It builds the request in createRequest, which sets the form content type, a ten-minute Timeout, a 100-second ReadWriteTimeout, the Ozeki-Version and Ozeki-Plugins headers, the user agent, the Expect100Continue switch and the shared cookies. It then applies the registry proxy through setProxy and writes the body. When the status is OK it replaces the shared cookieCollection with the reply's cookies. It decodes the reply with the charset the reply names, which also becomes OzFormMain.Encoding. Without a charset it decodes with the current shared encoding, removes the fixed character sequence and trims. All of this lives inline in PostMessage2.

UploadFilesToRemoteUrl does none of that. It calls WebRequest.Create itself and sets only the multipart content type, the POST method, KeepAlive, default credentials, Expect100Continue, Ozeki-Plugins and the cookies. It never calls setProxy, so with the proxy enabled in the registry, the upload goes direct while every other request goes through the proxy. It never touches cookieCollection after the reply, so a session cookie renewed by an upload reply is lost and the next request sends the stale one. It reads the reply with a bare StreamReader, which means UTF-8. Its try has an empty finally and no catch, so a failing GetRequestStream or GetResponse throws straight into the caller. Its own comment says as much.

The cause is duplication. The upload repeats the request setup itself instead of using the shared helpers. The fix I want is therefore structural: the pieces of PostMessage2 that aren't specific to form posts become small private helpers, and the upload calls them.

createRequest gets a content type parameter, and PostMessage2 passes a private constant holding the form content type it used before. The upload passes "multipart/form-data; boundary=" plus its boundary. On top of that it sets KeepAlive and Credentials as it did before. The duplicate Ozeki-Plugins line and the manual cookie container go away, because createRequest already does both. After that the upload calls setProxy. If the registry lookup fails, it logs the error to the debug window and returns false with an empty response, which mirrors PostMessage2 returning the error.

Writing the body splits in two. loadPostData keeps its signature and its job for PostMessage2: it encodes body2 with OzFormMain.Encoding. The stream part moves to writeRequestBody, which takes bytes, opens the request stream, writes, and turns any exception into false plus its message. The upload needs exactly that for its buffered multipart bytes. I set ContentLength only on the upload path, where it was already set from the buffer length. The form path keeps leaving it to the framework's buffering, so its requests don't change.

On the reply side, checkStatus takes the non-200 test and its exact message text. readResponseBody takes the cookie replacement and both decoding branches, unchanged, including the Logger.LogDebug calls and the update of OzFormMain.Encoding. In PostMessage2 the whole if/else shrinks to calling readResponseBody when checkStatus passes. errorMessage ends up null on success and holds the status text otherwise, as before. An unknown charset name still throws from Encoding.GetEncoding inside the helper. That exception reaches PostMessage2's catch, so errorMessage gets its message and responseStr stays empty, exactly as now. The comment that claimed "the catch" handles it now has to say the caller's catch does.

I don't route the upload through PostMessage2 itself, though the code suggests it. PostMessage2 takes a string body, splits queries with parseUrl and encodes the body with the shared encoding. The multipart body is bytes that mix ASCII headers, UTF-8 field values and raw file content, and it must not be re-encoded. PostMessage2 also does things that don't belong in an upload. It sets the status bar, shows a lock-warning message box, fires onDelPagePartLock for LockUser headers and sets isXml. There is also UploadFileThread, so uploads probably run on a worker thread where a message box or main-form update is a poor idea. The lock header handling and the wait start and stop events stay where they are. The upload gets setup, proxy, status check, cookies and decoding, which is what the task asks for.

The multipart layout stays as it is: the field template, the Image1 part name with the path as filename, the 1024-byte copy loop and the boundary lines. The server parses that, so I leave those lines alone. The in-memory buffer becomes a MemoryStream variable instead of a Stream, so ToArray gives the bytes directly. That replaces the Position, Read and Close sequence. The MessageBox for an unreadable file also stays, with its response of "" and false.

Errors change in a way callers will notice. The method now sets response to "" at the start and wraps everything in a catch. The catch logs the exception message through FormDebug.AddErrorResponse and closes a WebException's response if it carries one, as PostMessage2 does. Then it returns false. A finally closes the HttpWebResponse when there is one. The upload is probably called from OzTransportV2's UploadFile, which already treats a false result as failure. If that caller also wraps the call in its own try, that becomes redundant but harmless. I still have to check it. A bad URL that makes new Uri throw also turns into false now, instead of a UriFormatException.

Some side effects follow on purpose. An upload reply with status OK now replaces the shared cookies. If it names a charset, it also sets OzFormMain.Encoding, just as any download reply does. Timeouts go from the framework defaults to createRequest's 600000 and 100000 milliseconds. With the whole body buffered before the request stream opens, the 100-second per-write limit shouldn't bite on large files. The user agent and Ozeki-Version header are now sent on uploads too. The server already receives them on every other request.

For the end marker, the upload keeps its own rule. If the trimmed reply ends with "- Ozeki Download Done -", everything from the last marker on is removed and the rest goes to AddResponse untrimmed. Otherwise the reply goes to AddErrorResponse and the result is false. With no charset, readResponseBody now trims the whole reply first. That only removes surrounding whitespace that the EndsWith test already ignored.

Two examples. First, the registry has the proxy enabled, and an upload's reply is "ok - Ozeki Download Done -" with a Content-Type naming charset ISO-8859-2. Today the request skips the proxy and can fail to connect, which throws a WebException into the caller. If it does connect, the cookies are untouched. With the new lines the request goes through the WebProxy built from the registry host and port, and the shared cookies become the reply's. OzFormMain.Encoding becomes ISO-8859-2, and response is "ok " with true returned. Second, the reply body contains the byte 0xF5 for ő under that charset. Today it decodes as UTF-8 into a replacement character. With the new lines it decodes to ő, the same text a download of that page would show.

A test should pin down several things. An unreachable upload URL returns false with an empty response and doesn't throw. A reply with a named charset is decoded with that charset. A cookie set by an upload reply is sent on the next PostMessage2 request. Existing callers should see the same results from GetEditorVersion and other downloads, since PostMessage2's behaviour stays the same.

@@ -5,8 +5,9 @@
  * PostMessage, which wraps PostMessage2 in wait notifications, to PostMessage2, which moves the
  * query into a POST body, adds proxy and cookies, reads lock headers and decodes the reply. Every
  * request shares two static values: cookieCollection, replaced after each 200 reply, and
- * OzFormMain.Encoding, used for bodies and updated from a reply's charset. Multipart uploads reuse
- * the cookies and the end-marker check.
+ * OzFormMain.Encoding, used for bodies and updated from a reply's charset. Multipart uploads go
+ * through the same request setup, proxy, status check, cookie refresh and reply decoding, and add
+ * only their own body layout and the end-marker check.
  */
 using System;
 using System.IO;
@@ -102,11 +103,16 @@
 			}
 		}
 
-        /// <summary>
-        /// Builds a form-encoded POST to url2 with the shared cookies and fixed client headers; the
-        /// body is written later by loadPostData.
-        /// </summary>
-        private static HttpWebRequest createRequest(String url2)
+		/// <summary>
+		/// Content type of every request except multipart uploads.
+		/// </summary>
+		private const String formContentType = "application/x-www-form-urlencoded";
+
+        /// <summary>
+        /// Builds a POST of the given content type to url2 with the shared cookies and fixed client
+        /// headers; the body is written later by writeRequestBody.
+        /// </summary>
+        private static HttpWebRequest createRequest(String url2, String contentType)
 		{
 			var request = (HttpWebRequest)WebRequest.Create(url2);
 			request.Method = "POST";
@@ -114,7 +120,7 @@
 			// stream, 100000 is 100 seconds per stream read or write.
 			request.Timeout = 600000;
 			request.ReadWriteTimeout = 100000;
-			request.ContentType = "application/x-www-form-urlencoded";
+			request.ContentType = contentType;
 			// Skips the Expect: 100-continue handshake, so the body is sent without waiting for an
 			// interim reply.
 			request.ServicePoint.Expect100Continue = false;
@@ -151,17 +157,35 @@
 
         /// <summary>
         /// Encodes body2 with the shared OzFormMain.Encoding, which a charset-bearing reply may
-        /// have changed. Headers and proxy can't change once the request stream is open, so
-        /// createRequest and setProxy must come first; any exception becomes false plus its
+        /// have changed, and writes it with writeRequestBody; any exception becomes false plus its
         /// message.
         /// </summary>
         private static bool loadPostData(HttpWebRequest request, String body2, out String errorMessage)
+		{
+			byte[] data;
+			try
+			{
+				data = OzFormMain.Encoding.GetBytes(body2);
+			}
+			catch (Exception e)
+			{
+				errorMessage = e.Message;
+				return false;
+			}
+			return writeRequestBody(request, data, out errorMessage);
+		}
+
+        /// <summary>
+        /// Writes data as the request body. Headers and proxy can't change once the request stream
+        /// is open, so createRequest and setProxy must come first; any exception becomes false plus
+        /// its message.
+        /// </summary>
+        private static bool writeRequestBody(HttpWebRequest request, byte[] data, out String errorMessage)
 		{
 			try
 			{
 				using (var stream = request.GetRequestStream())
 				{
-					var data = OzFormMain.Encoding.GetBytes(body2);
 					stream.Write(data, 0, data.Length);
 				}
 			}
@@ -172,6 +196,64 @@
 			}
 			errorMessage = null;
 			return true;
+		}
+
+        /// <summary>
+        /// True for a 200 reply with errorMessage null; otherwise errorMessage names the status and
+        /// its description.
+        /// </summary>
+        private static bool checkStatus(HttpWebResponse response, out String errorMessage)
+		{
+			if (response.StatusCode != HttpStatusCode.OK)
+			{
+				errorMessage = "HTTP Request not accepted. HTTP status code: " + response.StatusCode.ToString() +
+				               " (" + response.StatusDescription + ")";
+				return false;
+			}
+			errorMessage = null;
+			return true;
+		}
+
+        /// <summary>
+        /// For a reply that passed checkStatus: replaces the shared cookies with the reply's, so
+        /// cookies it didn't send are dropped, and returns the decoded body.
+        /// </summary>
+        private static String readResponseBody(HttpWebResponse response)
+		{
+			cookieCollection = new CookieCollection();
+			cookieCollection.Add(response.Cookies);
+
+			String responseStr;
+			using (Stream dataStream = response.GetResponseStream())
+			{
+				// A reply charset decides the decoding and becomes the new shared encoding; an
+				// unknown charset name makes GetEncoding throw, which reaches the caller's catch.
+				if (!string.IsNullOrEmpty((response.CharacterSet)))
+				{
+					using (
+						StreamReader reader = new StreamReader(dataStream, Encoding.GetEncoding(response.CharacterSet))
+					)
+					{
+						responseStr = reader.ReadToEnd();
+						Logger.LogDebug(1007, "Exact response: " + responseStr);
+						OzFormMain.Encoding = Encoding.GetEncoding(response.CharacterSet);
+					}
+				}
+				else
+				{
+					// Without a charset the current shared encoding decodes the reply, then a
+					// fixed character sequence is removed wherever it appears and the text is
+					// trimmed; the charset branch does neither.
+					using (StreamReader reader = new StreamReader(dataStream, OzFormMain.Encoding))
+					{
+						responseStr = reader.ReadToEnd();
+						responseStr = responseStr.Replace("ï»¿", "");
+						responseStr = responseStr.Trim();
+						Logger.LogDebug(1007, "Exact response: " + responseStr);
+					}
+				}
+			}
+			return responseStr;
 		}
 
 		/// <summary>
@@ -190,7 +272,7 @@
 				String body2;
 				// With the default empty body, the query string becomes the POST body.
 				parseUrl(url, body, out url2, out body2);
-				HttpWebRequest request = createRequest(url2);
+				HttpWebRequest request = createRequest(url2, formContentType);
 				if (!setProxy(request, out errorMessage))
 					return errorMessage;
 				if (!loadPostData(request, body2, out errorMessage))
@@ -241,48 +323,8 @@
 
 				// GetResponse throws a WebException for error statuses, so this branch only sees
 				// other non-200 results; it keeps the old cookies and the empty result.
-				if (response.StatusCode != HttpStatusCode.OK)
-				{
-					errorMessage = "HTTP Request not accepted. HTTP status code: " + response.StatusCode.ToString() +
-					               " (" + response.StatusDescription + ")";
-				}
-				else
-				{
-					cookieCollection = new CookieCollection();
-					cookieCollection.Add(response.Cookies);
-
-					using (Stream dataStream = response.GetResponseStream())
-					{
-						// A reply charset decides the decoding and becomes the new shared
-						// encoding; an unknown charset name makes GetEncoding throw, which the
-						// catch turns into errorMessage.
-						if (!string.IsNullOrEmpty((response.CharacterSet)))
-						{
-							using (
-								StreamReader reader = new StreamReader(dataStream, Encoding.GetEncoding(response.CharacterSet))
-							)
-							{
-								responseStr = reader.ReadToEnd();
-								Logger.LogDebug(1007, "Exact response: " + responseStr);
-								OzFormMain.Encoding = Encoding.GetEncoding(response.CharacterSet);
-							}
-						}
-						else
-						{
-							// Without a charset the current shared encoding decodes the reply,
-							// then a fixed character sequence is removed wherever it appears and
-							// the text is trimmed; the charset branch does neither.
-							using (StreamReader reader = new StreamReader(dataStream, OzFormMain.Encoding))
-							{
-								responseStr = reader.ReadToEnd();
-								responseStr = responseStr.Replace("ï»¿", "");
-								responseStr = responseStr.Trim();
-								Logger.LogDebug(1007, "Exact response: " + responseStr);
-
-							}
-						}
-					}
-				}
+				if (checkStatus(response, out errorMessage))
+					responseStr = readResponseBody(response);
 			}
 			catch (Exception exception)
 			{
@@ -400,25 +442,29 @@
 		}
 
 		/// <summary>
-		/// Posts form fields and files as multipart/form-data with the shared cookies but without
-		/// createRequest's proxy, timeouts and user agent. The body is built in memory first so
-		/// ContentLength is known before the request stream opens.
+		/// Posts form fields and files as multipart/form-data through the same request setup as
+		/// PostMessage2: shared cookies, proxy, timeouts and client headers. The body is built in
+		/// memory first so ContentLength is known before the request stream opens, and a 200 reply
+		/// replaces the shared cookies and is decoded like any other reply. Failures to send or to
+		/// receive return false with an empty response instead of throwing.
 		/// </summary>
 		protected bool UploadFilesToRemoteUrl(String url, String[] files, NameValueCollection nvc, out String response) {
+			response = "";
+			HttpWebResponse webResponse = null;
 			try {
 				Uri uri = new Uri(url);
 				// Tick count in hex, so the boundary varies between calls.
 				String boundary = "----------------------------" + DateTime.Now.Ticks.ToString("x");
-				var request = (HttpWebRequest) WebRequest.Create(uri.AbsoluteUri);
-				request.ContentType = "multipart/form-data; boundary=" + boundary;
-				request.Method = "POST";
+				HttpWebRequest request = createRequest(uri.AbsoluteUri, "multipart/form-data; boundary=" + boundary);
 				request.KeepAlive = true;
 				request.Credentials = CredentialCache.DefaultCredentials;
-				request.ServicePoint.Expect100Continue = false;
-				request.Headers.Add("Ozeki-Plugins", "ozLineNumber");
-				request.CookieContainer = new CookieContainer();
-				request.CookieContainer.Add(cookieCollection);
-				using (Stream requestStream = new MemoryStream()) {
+				String errorMessage;
+				if (!setProxy(request, out errorMessage)) {
+					Program.ceo.FormDebug.AddErrorResponse(errorMessage);
+					return false;
+				}
+				byte[] body;
+				using (var requestStream = new MemoryStream()) {
 					byte[] newlineArray = Encoding.ASCII.GetBytes("\r\n--" + boundary + "\r\n");
 					String formdataTemplate = "\r\n--" + boundary +
 					                          "\r\nContent-Disposition: form-data; name=\"{0}\";\r\n\r\n{1}";
@@ -457,39 +503,45 @@
 						response = "";
 						return false;
 					}
-					// ContentLength must be set before GetRequestStream, here from the buffered
-					// size.
-					request.ContentLength = requestStream.Length;
-					using (Stream s = request.GetRequestStream()) {
-						requestStream.Position = 0;
-						var temp = new byte[requestStream.Length];
-						requestStream.Read(temp, 0, temp.Length);
-						requestStream.Close();
-						s.Write(temp, 0, temp.Length);
-					}
-				}
-				// Errors from sending or from the response aren't caught in this method and reach
-				// the caller.
-				using (WebResponse webResponse = request.GetResponse()) {
-					using (Stream stream2 = webResponse.GetResponseStream()) {
-						// Read with StreamReader's default UTF-8, not the shared encoding.
-						using (var reader2 = new StreamReader(stream2)) {
-							response = reader2.ReadToEnd();
-							webResponse.Close();
-							String closeString = "- Ozeki Download Done -";
-							if (response.Trim().EndsWith(closeString)) {
-								// Remove cuts from the last marker to the end; unlike
-								// DownloadEditorContent, the rest isn't trimmed.
-								response = response.Remove(response.LastIndexOf(closeString));
-								Program.ceo.FormDebug.AddResponse(response);
-								return true;
-							}
-							Program.ceo.FormDebug.AddErrorResponse(response);
-							return false;
-						}
-					}
-				}
+					body = requestStream.ToArray();
+				}
+				// ContentLength must be set before GetRequestStream, here from the buffered
+				// size.
+				request.ContentLength = body.Length;
+				if (!writeRequestBody(request, body, out errorMessage)) {
+					Program.ceo.FormDebug.AddErrorResponse(errorMessage);
+					return false;
+				}
+				// GetResponse throws a WebException for error statuses, which the catch below
+				// reports; checkStatus covers the other non-200 results.
+				webResponse = (HttpWebResponse) request.GetResponse();
+				if (!checkStatus(webResponse, out errorMessage)) {
+					Program.ceo.FormDebug.AddErrorResponse(errorMessage);
+					return false;
+				}
+				// Decoded like PostMessage2's replies: the reply charset if it names one, else the
+				// shared encoding.
+				response = readResponseBody(webResponse);
+				String closeString = "- Ozeki Download Done -";
+				if (response.Trim().EndsWith(closeString)) {
+					// Remove cuts from the last marker to the end; unlike
+					// DownloadEditorContent, the rest isn't trimmed.
+					response = response.Remove(response.LastIndexOf(closeString));
+					Program.ceo.FormDebug.AddResponse(response);
+					return true;
+				}
+				Program.ceo.FormDebug.AddErrorResponse(response);
+				return false;
+			} catch (Exception exception) {
+				response = "";
+				Program.ceo.FormDebug.AddErrorResponse(exception.Message);
+				// An error status arrives with its response, which holds the connection too.
+				if (exception is WebException webException && webException.Response != null)
+					webException.Response.Close();
+				return false;
 			} finally {
+				if (webResponse != null)
+					webResponse.Close();
 			}
 		}
 
